UnlockManager answers the same two questions for five content categories: whether an item is unlocked at the player's highest level, and which item a given level unlocks. Each category has its own copy of both, so the class carries five near-identical IsUnlocked bodies and five near-identical ToUnlock bodies. They differ only in which map they read and which "None" value they return. Adding a category or changing the rule means editing every copy by hand. The rules should live in one place, with identical results for every existing call.

Today every IsUnlocked overload does the same thing. It checks that its forward map is not null, checks that the key is present, and compares the stored unlock level with MaxLevelUnlocked, returning false if the map is null. The five ToUnlock methods are also copies of one another. Each asks its reverse map whether it contains the level, allows a match only when unlockOneTimeOnly is off or the level equals MaxLevelUnlocked, and otherwise returns the category's None value. The only differences are the map field, the parameter name and the fallback enum member. The rule itself is written out ten times, and a change to it, such as how one-time mode compares levels, has to be made five times per direction without a slip.

I plan to write each rule once as a private generic instance method. One helper takes a forward map and a key and returns the unlock check. The other takes a reverse map, a level, the one-time flag and the value to return when nothing matches. The public methods keep their signatures and become one-line calls that pass in their own map. They keep their names and parameter lists, including the default of false on unlockOneTimeOnly. Callers therefore compile exactly as they do now. That covers BoostManager calling ToUnlockBoost with just the current level, LevelSelectController calling the ToUnlock methods and the IsAny helpers with NewUnlockedLevel and true, and the tests calling IsUnlocked, ToUnlockBoost and ToUnlockAnimal.

The helpers have to be instance methods, not static ones, because both rules read MaxLevelUnlocked, and that is an instance property. I also keep the order of evaluation. The helper evaluates ContainsKey first and reads MaxLevelUnlocked only after a hit, as the copies do now. So a missing key still never touches the prefs.

The fallback value is passed in explicitly rather than taken from default(T). Nothing here says that Animals.None, BoostType.None and the others are the zero member of their enums. Using default(T) could quietly turn a "nothing unlocks here" answer into a real item, such as the first declared enum member. Passing Animals.None, RescueBirdTheme.None, CharacterTheme.None, EnemyTheme.None and BoostType.None at each call keeps the results exact.

I considered two alternatives. The first is a single public generic IsUnlocked<T> that replaces the overloads. It would change the public surface, and callers relying on overload resolution with enum arguments would have to be checked. Keeping the overloads as thin wrappers avoids that. The second is switching the lookups to TryGetValue. That would simplify further, but it changes how the dictionary is probed in a refactor whose point is to be behaviour-neutral, so I keep ContainsKey followed by the indexer. I also leave Initialize alone. Building the reverse maps is a separate duplication with its own quirk: the animal loop only calls ValidateEditor for the obsolete entries. Folding that in would blur this change.

One asymmetry has to survive. The IsUnlocked overloads guard against a null map, but the ToUnlock methods do not, and the comment on the reverse maps says so explicitly: Initialize must have run first. So the forward helper keeps the null check and returns false. The reverse helper calls ContainsKey directly on the map it is given, so calling it before Initialize still throws as it does now. That comment and the per-method summaries stay accurate as written, and I need not touch them.

Some worked examples. With MaxLevelUnlocked at 45, IsUnlocked(RescueBirdTheme.Attacking_Bird_First) finds 0 in the map and 0 ≤ 45, so it returns true, before and after. IsUnlocked(Animals.Bg_Creature_3) at the same level finds 22 and returns true. In a test build the dragon map has no Random key, so IsUnlocked(EnemyTheme.Random) returns false through the ContainsKey branch, both now and with the helper. For the reverse direction, ToUnlockBoost(30, true) at level 45 finds 30 for Arrow, but 30 ≠ 45, so it returns BoostType.None. ToUnlockAnimal(78) with the flag off returns Bg_Creature_4, and ToUnlockAnimal(0) returns Animals.None because zero levels never enter the reverse map.

The IsAnyAnimalUnlocking and IsAnyBoostUnlocking methods call ToUnlockAnimal and ToUnlockBoost with true and compare against None. They keep working unchanged because the wrappers return the same values. GetRandomUnlockedCharacter goes through IsUnlocked(CharacterTheme) and is likewise unaffected.

For tests, the existing assertions already pin the common cases. I would add three. One calls every IsUnlocked overload on an instance before Initialize and expects false, which pins the null-map branch. Another checks that ToUnlockDragonTheme returns EnemyTheme.None for a level with no entry, to catch a helper that returns the wrong fallback. A third calls ToUnlockCharacterTheme(45, true) at level 45 and expects PlrCharacter_2, which pins the equality branch of one-time mode. I would also keep one assertion showing that a ToUnlock call before Initialize still throws, so nobody later quietly adds a null guard to only one direction.

The helpers go at the end of the class, out of the way of the public API. Each public method then reads as a statement of which map answers its question.

@@ -485,47 +485,27 @@
 	/// </summary>
 	public bool IsUnlocked(Animals anim)
 	{
-		if (animalUnlockMap != null)
-		{
-			return animalUnlockMap.ContainsKey(anim) && animalUnlockMap[anim] <= MaxLevelUnlocked;
-		}
-		return false;
+		return IsUnlockedIn(animalUnlockMap, anim);
 	}
 
 	public bool IsUnlocked(RescueBirdTheme babyBirdTheme)
 	{
-		if (babyBirdThemeUnlockMap != null)
-		{
-			return babyBirdThemeUnlockMap.ContainsKey(babyBirdTheme) && babyBirdThemeUnlockMap[babyBirdTheme] <= MaxLevelUnlocked;
-		}
-		return false;
+		return IsUnlockedIn(babyBirdThemeUnlockMap, babyBirdTheme);
 	}
 
 	public bool IsUnlocked(CharacterTheme characterTheme)
 	{
-		if (characterThemeUnlockMap != null)
-		{
-			return characterThemeUnlockMap.ContainsKey(characterTheme) && characterThemeUnlockMap[characterTheme] <= MaxLevelUnlocked;
-		}
-		return false;
+		return IsUnlockedIn(characterThemeUnlockMap, characterTheme);
 	}
 
 	public bool IsUnlocked(EnemyTheme dragon)
 	{
-		if (dragonThemeUnlockMap != null)
-		{
-			return dragonThemeUnlockMap.ContainsKey(dragon) && dragonThemeUnlockMap[dragon] <= MaxLevelUnlocked;
-		}
-		return false;
+		return IsUnlockedIn(dragonThemeUnlockMap, dragon);
 	}
 
 	public bool IsUnlocked(BoostType boost)
 	{
-		if (boostUnlockMap != null)
-		{
-			return boostUnlockMap.ContainsKey(boost) && boostUnlockMap[boost] <= MaxLevelUnlocked;
-		}
-		return false;
+		return IsUnlockedIn(boostUnlockMap, boost);
 	}
 
 	/// <summary>
@@ -535,47 +515,27 @@
 	/// </summary>
 	public Animals ToUnlockAnimal(int level, bool unlockOneTimeOnly = false)
 	{
-		if (animalUnlockReverseMap.ContainsKey(level) && (!unlockOneTimeOnly || level == MaxLevelUnlocked))
-		{
-			return animalUnlockReverseMap[level];
-		}
-		return Animals.None;
+		return ToUnlockFrom(animalUnlockReverseMap, level, unlockOneTimeOnly, Animals.None);
 	}
 
 	public RescueBirdTheme ToUnlockBabyBirdTheme(int level, bool unlockOneTimeOnly = false)
 	{
-		if (babyBirdThemeUnlockReverseMap.ContainsKey(level) && (!unlockOneTimeOnly || level == MaxLevelUnlocked))
-		{
-			return babyBirdThemeUnlockReverseMap[level];
-		}
-		return RescueBirdTheme.None;
+		return ToUnlockFrom(babyBirdThemeUnlockReverseMap, level, unlockOneTimeOnly, RescueBirdTheme.None);
 	}
 
 	public CharacterTheme ToUnlockCharacterTheme(int level, bool unlockOneTimeOnly = false)
 	{
-		if (characterThemeUnlockReverseMap.ContainsKey(level) && (!unlockOneTimeOnly || level == MaxLevelUnlocked))
-		{
-			return characterThemeUnlockReverseMap[level];
-		}
-		return CharacterTheme.None;
+		return ToUnlockFrom(characterThemeUnlockReverseMap, level, unlockOneTimeOnly, CharacterTheme.None);
 	}
 
 	public EnemyTheme ToUnlockDragonTheme(int level, bool unlockOneTimeOnly = false)
 	{
-		if (dragonThemeUnlockReverseMap.ContainsKey(level) && (!unlockOneTimeOnly || level == MaxLevelUnlocked))
-		{
-			return dragonThemeUnlockReverseMap[level];
-		}
-		return EnemyTheme.None;
+		return ToUnlockFrom(dragonThemeUnlockReverseMap, level, unlockOneTimeOnly, EnemyTheme.None);
 	}
 
 	public BoostType ToUnlockBoost(int level, bool unlockOneTimeOnly = false)
 	{
-		if (boostUnlockReverseMap.ContainsKey(level) && (!unlockOneTimeOnly || level == MaxLevelUnlocked))
-		{
-			return boostUnlockReverseMap[level];
-		}
-		return BoostType.None;
+		return ToUnlockFrom(boostUnlockReverseMap, level, unlockOneTimeOnly, BoostType.None);
 	}
 
 	/// <summary>
@@ -728,4 +688,29 @@
 		}
 		return WelrinorRandom.pickRandom(list);
 	}
+
+	/// <summary>
+	/// Shared rule behind every IsUnlocked overload: a null map or a missing key reads as locked.
+	/// </summary>
+	private bool IsUnlockedIn<T>(Dictionary<T, int> unlockMap, T key)
+	{
+		if (unlockMap != null)
+		{
+			return unlockMap.ContainsKey(key) && unlockMap[key] <= MaxLevelUnlocked;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shared rule behind every ToUnlock method; the reverse map is read with no null check, and
+	/// none is returned when the level has no entry or one-time mode rejects it.
+	/// </summary>
+	private T ToUnlockFrom<T>(Dictionary<int, T> reverseMap, int level, bool unlockOneTimeOnly, T none)
+	{
+		if (reverseMap.ContainsKey(level) && (!unlockOneTimeOnly || level == MaxLevelUnlocked))
+		{
+			return reverseMap[level];
+		}
+		return none;
+	}
 }
